Cancelling a process run asks the program to close its main window, and if that request is delivered nothing else happens. A program that ignores the request, or sits on a "save changes?" prompt, keeps running while the caller is told that the run was cancelled. Callers of RunAsync should be able to give the program a limited time to exit after cancellation, have it killed when that time runs out, and not see the run end before then. An unusable time limit should be refused before the process starts. Callers that give no limit must see today's behaviour.

The cancellation callback in WaitForCancellationAsync makes one decision. It calls CloseMainWindow, and only when that returns false does it call Kill. In both cases it then marks the task as cancelled. The cause of the gap is what a true result means: the close message was sent to the main window. It says nothing about whether the program acted on it, and the present code treats the two as the same thing.

Take a windowed program that answers the close message with a prompt about unsaved work, and a token cancelled while it runs. Under the present lines CloseMainWindow returns true, Kill is skipped and TrySetCanceled runs straight away. The awaiting caller sees a cancelled run while the process sits behind its prompt for as long as nobody answers it. Whatever files or devices it holds stay held, and the caller has no hint that this is so.

Killing at once on every cancellation would be the blunt answer, and I reject it. Asking first is clearly deliberate here, since it lets a program save its state and leave cleanly. What is missing is a bound on how long the request may go unanswered. Only the caller knows a sensible length, because a small converter and a large editor need very different times, so it should be a value the caller passes and not a constant buried in the callback.

I therefore add an optional closeTimeout as the last parameter of RunAsync, a nullable TimeSpan that defaults to null. Calls such as process.RunAsync() and process.RunAsync(token) still compile and take the same path as now. An assembly built separately against the old signature has to be rebuilt, as with any new optional parameter, and I accept that in exchange for one method with one description. Null has to mean "no limit was asked for", which is why I do not use zero for it: zero is a meaningful request in its own right.

The wait cannot simply happen inside the callback. A callback registered on a token normally runs on the thread that calls Cancel, so blocking there for several seconds would freeze whoever cancels, possibly a user interface. The callback therefore starts a small asynchronous helper, KillAfterTimeoutAsync, and returns. It also has to return before TrySetCanceled, because otherwise the caller would still be told that the run is over while the grace period has only just begun.

Inside the helper I race the run's own task against Task.Delay. The Exited handler completes that same task, as the comment about the try-set already says, so a process that leaves in time ends the race without a second exit listener or any polling. In that case the helper cancels the delay, so that no timer lingers, and returns without touching the process again. That last point matters, because a caller may well dispose the Process as soon as its await ends.

With a limit of five seconds the earlier example changes as follows. CloseMainWindow still returns true and the prompt still appears, but the task stays pending. If the user answers and the program exits after two seconds, the task ends then and Kill is never called. If nobody answers, the delay finishes first after five seconds, the helper calls Kill and then marks the task as cancelled. With no limit given, the same program gets exactly what it gets today: one close request and an immediate cancellation.

A process without a main window is not affected by the limit. CloseMainWindow returns false for it, so Kill runs at once, as it does now. Waiting would gain nothing, since no request has reached the program that it could respond to. The new branch is an else if behind that check, which keeps the existing fallback first and leaves its exceptions as they are.

There is a narrow window in which the delay wins the race and the process exits just before Kill runs. Kill may then throw InvalidOperationException, and that is the result we wanted anyway, so the helper swallows it. Win32Exception is different: the process is already terminating or cannot be terminated. Nobody awaits the helper, so an exception leaving it would go unseen and the run would never be marked as finished there. I catch this one too and let the run end as cancelled. The cost is that a process that resists Kill can survive a cancelled run, which is why the documentation speaks of an attempt to kill. Catching Win32Exception needs the System.ComponentModel import.

The value has to be checked up front. Task.Delay throws on most negative values and on very long ones, and inside the unobserved helper such an exception would leave the task pending with the process still alive. So RunAsync rejects anything below TimeSpan.Zero or above int.MaxValue milliseconds, roughly 24.8 days, with ArgumentOutOfRangeException, before process.Start is reached. A limit of minus one second fails at once and starts nothing. Timeout.InfiniteTimeSpan is negative and is refused as well. Zero is allowed and means that the program is asked to close and then killed without a pause. Comparing a null limit with either bound gives false, so the default passes untouched.

The comment above the registration says that Kill is used only when there is no window or the message cannot be sent. That stops being true once a limit can run out, so it has to be reworded to name the third case. The returns text of RunAsync also needs to say when a cancelled task ends if a limit is given, because that timing is what a caller will notice most.

Tests should pin down four things: a windowed program that ignores the close message is gone shortly after its limit and its task ends as cancelled; one that closes promptly ends the task well before the limit; a run without a limit is cancelled immediately and its process is left alone; and a negative limit throws without starting anything. It also still has to be checked that the Exited handler reports an exit after cancellation as cancelled and not as completed, since the helper relies on it when the program leaves in time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,12 +25,28 @@
         /// </summary>
         /// <param name="process">The process to run.</param>
         /// <param name="token">A cancellation token.</param>
-        /// <returns>A task that completes after the process exits.</returns>
-        public static Task RunAsync(this Process process, CancellationToken token = default)
+        /// <param name="closeTimeout">
+        /// The time that the process has to exit after cancellation has asked its main window to close. When it
+        /// runs out, the process is killed. If <see langword="null"/>, a process that ignores the request is left
+        /// running, and the task is cancelled without waiting for it to exit.
+        /// </param>
+        /// <returns>
+        /// A task that completes after the process exits. With a <paramref name="closeTimeout"/>, a cancelled run
+        /// stays pending until the process exits or an attempt is made to kill it.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="closeTimeout"/> is negative or too long for a timer.</exception>
+        public static Task RunAsync(this Process process, CancellationToken token = default, TimeSpan? closeTimeout = null)
         {
             if (process == null)
             {
                 throw new ArgumentNullException(nameof(process));
+            }
+
+            // Checked before Start, so a bad value never leaves a process running. The upper limit
+            // is a delay that Task.Delay is sure to accept. A null value passes both comparisons.
+            if (closeTimeout < TimeSpan.Zero || closeTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeTimeout));
             }
 
             var tcs = new TaskCompletionSource();
@@ -53,10 +70,48 @@
 
             // The handler is attached before Start so an exit right away is not missed.
             process.Start();
-            return WaitForCancellationAsync(process, tcs, token);
-        }
-
-        private static async Task WaitForCancellationAsync(Process process, TaskCompletionSource tcs, CancellationToken token)
+            return WaitForCancellationAsync(process, tcs, token, closeTimeout);
+        }
+
+        /// <summary>
+        /// Wait for a process that was asked to close, and kill it when the time runs out.
+        /// </summary>
+        /// <param name="process">The process that has been sent the close message.</param>
+        /// <param name="tcs">The completion source of the run, which the Exited handler completes.</param>
+        /// <param name="closeTimeout">The time that the process has to exit.</param>
+        /// <returns>A task that completes after the process exits or an attempt is made to kill it.</returns>
+        private static async Task KillAfterTimeoutAsync(Process process, TaskCompletionSource tcs, TimeSpan closeTimeout)
+        {
+            using (var delaySource = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(closeTimeout, delaySource.Token);
+                var first = await Task.WhenAny(tcs.Task, delay).ConfigureAwait(false);
+                if (first != delay)
+                {
+                    // The process exited in time. Stop the timer instead of letting it run out.
+                    delaySource.Cancel();
+                    return;
+                }
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited just before Kill, which is the wanted outcome.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be terminated. Nothing awaits this
+                // method, so the error is dropped and the run still ends as cancelled.
+            }
+
+            tcs.TrySetCanceled();
+        }
+
+        private static async Task WaitForCancellationAsync(Process process, TaskCompletionSource tcs, CancellationToken token, TimeSpan? closeTimeout)
         {
             if (process == null)
             {
@@ -69,12 +124,20 @@
             }
 
             // When cancelled, the process is first asked to close its main window. Kill is used
-            // only when it has no window or the close message cannot be sent.
+            // at once when it has no window or the close message cannot be sent, and later when
+            // a close timeout is given and the process has not exited by then.
             using (token.Register(() =>
             {
                 if (!process.CloseMainWindow())
                 {
                     process.Kill();
+                }
+                else if (closeTimeout.HasValue)
+                {
+                    // The wait must not block the thread that cancels, so it runs on its own. The
+                    // task stays pending until the process exits or the time runs out.
+                    _ = KillAfterTimeoutAsync(process, tcs, closeTimeout.Value);
+                    return;
                 }
 
                 // Try-set is used because the Exited handler may race to complete the same task.
